AddFileBytes labels an upload "application/x-gzip" whenever the caller gives no content type, even if the bytes are plain text or an image. The receiver is then told something false about the file. Omitting the type should yield a label that fits the content, while real gzip data keeps its current one.

The cause sits in the signature of AddFileBytes: contentType is optional and its default is the constant "application/x-gzip". The compiler puts that constant into every call on an IRestRequest that leaves the argument out, so the label is fixed before anyone looks at the bytes. The streaming AddFile just above defaults to null, so it makes no such claim. A caller who moves from one to the other can easily send a wrong type without noticing.

The smallest remedy would be to default to null here too, but callers who really do upload gzip data and rely on the default would then lose a correct label. I would rather decide from the content. Gzip data starts with the bytes 0x1F 0x8B, so a short check is enough. An interface signature cannot make that decision, and a new interface member would force every implementer to change. I therefore make contentType required on the member and let an extension method accept the three-argument call. An implementer whose own parameter is optional still satisfies the member. For anything that is not gzip I pass "application/octet-stream" rather than null, because I would have to check how the implementation treats null in this method.

Take bytes 0x25 0x50 0x44 0x46, the start of a PDF, with no type given. Today they go out as "application/x-gzip"; afterwards they go out as "application/octet-stream". Bytes starting 0x1F 0x8B 0x08 get "application/x-gzip" both before and after. An empty or one-byte array cannot match the signature, so it gets the generic type. A null array is still forwarded, so the implementation goes on deciding what to do with it, though the type beside it is now the generic one.

Calls that pass a type explicitly still bind to the interface member and keep their value, including an explicit null. Three-argument calls need the extension's namespace in scope, which is probably already so wherever IRestRequest is named. Calls made on a concrete class with its own default would not go through the extension, and that still has to be checked. Tests should pin down the gzip case, a non-gzip case, arrays of length zero and one, and an explicit type passing through untouched.

@@ -20,10 +20,10 @@
 		IRestRequest AddFile(string name, System.Action<System.IO.Stream> writer, string fileName, long contentLength, string contentType = null);
 
 		/// <summary>
-		/// Unlike AddFile, contentType here defaults to "application/x-gzip" rather than null when
-		/// the caller omits it.
+		/// Unlike AddFile, contentType is required here; the three-argument extension method picks
+		/// one from the content when the caller omits it.
 		/// </summary>
-		IRestRequest AddFileBytes(string name, byte[] bytes, string fileName, string contentType = "application/x-gzip");
+		IRestRequest AddFileBytes(string name, byte[] bytes, string fileName, string contentType);
 
 		IRestRequest AddBody(object obj, string xmlNamespace);
 
@@ -80,4 +80,17 @@
 		/// </summary>
 		void IncreaseNumAttempts();
 	}
+
+	internal static class RestRequestFileExtensions
+	{
+		/// <summary>
+		/// Sends "application/x-gzip" only when bytes start with the gzip signature (0x1F 0x8B),
+		/// and "application/octet-stream" for any other content.
+		/// </summary>
+		public static IRestRequest AddFileBytes(this IRestRequest request, string name, byte[] bytes, string fileName)
+		{
+			bool isGzip = bytes != null && bytes.Length >= 2 && bytes[0] == 0x1F && bytes[1] == 0x8B;
+			return request.AddFileBytes(name, bytes, fileName, isGzip ? "application/x-gzip" : "application/octet-stream");
+		}
+	}
 }
